When a pattern dictionary describes a shading pattern, loading it gives null, and a dictionary with an unrecognised pattern type or paint type gives null as well. Code that reads pattern resources therefore cannot tell a valid shading pattern from a malformed one, nor learn which kind it holds without building a pattern object. Internal code should be able to ask whether a pattern dictionary describes a coloured tiling, an uncoloured tiling, a shading or nothing recognisable, without loading it. What loading returns for every dictionary must stay as it is today.

LoadPattern starts with pattern set to null and only assigns it for tiling dictionaries whose PaintType is 1 or 2. The shading case is an empty branch that just breaks, so a perfectly valid dictionary with PatternType 2 comes out exactly like one whose PatternType is missing. The information is there in the dictionary, it is read, and then it is dropped because the only thing the method can hand back is an object or null.

That matters to the page transform, which loads the stroke and fill pattern resources and casts the result to PdfTilingPattern. A null there can mean that the resource is a shading, or that its type numbers make no sense, and those are different situations: one is a legitimate pattern that this loader does not build, the other is broken input. I want a way to ask the question separately, next to the code that already understands these two entries.

The obvious alternative is to fill in the shading branch and return a PdfShadingPattern. That is a bigger job: it needs the shading itself to be read from the dictionary, and a half-populated object would be worse than null because a caller could then try to paint with it. It would also change what LoadPattern returns. Naming the kind is useful now and does not stand in the way of real shading support later.

So I add a nested internal enum, PatternKind, with Unknown, ColoredTiling, UncoloredTiling and Shading, and a static GetPatternKind that takes the same PdfCosDictionary. Everything stays internal, like LoadPattern, so the public surface does not grow. Unknown comes first and is therefore the enum's default value, which suits a variable that nobody has classified yet. PaintType is consulted only when PatternType is 1, since it says nothing about a shading.

I also want the loader to use the new method, otherwise the meaning of the PaintType numbers lives in two places and can drift. Inside the tiling branch, the switch on paintType becomes a switch on GetPatternKind(patternDictionary), with ColoredTiling and UncoloredTiling as its cases. I keep it after the construction of the PdfFormXObject tile on purpose. Choosing the kind up front and building the tile only for recognised paint types would look tidier, but today the tile is constructed for every dictionary of type 1, whatever its PaintType, and if that constructor rejects something the failure should still surface as it does now. The cost is one extra read of PatternType for a tiling pattern, which is negligible.

Take a dictionary with PatternType 2 and no PaintType. Today LoadPattern gives null and nothing more can be learned from it; afterwards LoadPattern still gives null, while GetPatternKind gives Shading. Take PatternType 1 with PaintType 2: the loader produces a PdfUncoloredTilingPattern with the tile as its PatternContainer both before and after, and GetPatternKind gives UncoloredTiling without creating either object.

The edge cases sit around missing values. An absent entry reads as 0 through the default passed to GetIntValue, so a dictionary without PatternType is Unknown, and so is PatternType 1 with PaintType absent or set to 3. A stray PaintType on a type 2 dictionary is ignored. The classification rests on those two numbers alone: it does not check that a tiling dictionary is really a stream, so ColoredTiling means that the dictionary declares itself as such, not that building the tile is bound to succeed.

A test should pin the four outcomes of GetPatternKind, including PatternType 1 with an unrecognised PaintType, and a shading that carries a PaintType of 1. Beside those, it should check that LoadPattern still returns the coloured and uncoloured subclasses for stream dictionaries with PaintType 1 and 2, and still returns null for a shading. The comment at the top and the one on the shading branch should also say that such patterns are recognised but not built, so that the empty case no longer reads like an oversight.

@@ -2,6 +2,8 @@
  * Turns a pattern dictionary read from a PDF into a pattern object. LoadPattern reads PatternType
  * and, for tiling patterns, PaintType to choose the subclass. The loaded dictionary is wrapped as
  * a form XObject tile, and subclasses override PatternDictionary to expose their own dictionaries.
+ * GetPatternKind names the kind of a pattern dictionary without building an object. It also
+ * recognises shading patterns, which LoadPattern does not build.
  */
 using Mivoza.Pdf;
 using Mivoza.Pdf.Core;
@@ -14,6 +16,18 @@
     /// </summary>
     public abstract class PdfPattern
     {
+        /// <summary>
+        /// The kinds of pattern that a pattern dictionary can describe.
+        /// </summary>
+        internal enum PatternKind
+        {
+            // PatternType, or the PaintType of a tiling pattern, is missing or not recognised.
+            Unknown,
+            ColoredTiling,
+            UncoloredTiling,
+            Shading
+        }
+
         /// <summary>
         /// Pattern class constructor.
         /// </summary>
@@ -32,6 +46,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells which kind of pattern the dictionary describes, without building a pattern object.
+        /// </summary>
+        internal static PatternKind GetPatternKind(PdfCosDictionary patternDictionary)
+        {
+            switch (patternDictionary.GetIntValue(PdfNames.PatternType, 0))
+            {
+                case 1:
+                    // PaintType only has a meaning for tiling patterns.
+                    switch (patternDictionary.GetIntValue(PdfNames.PaintType, 0))
+                    {
+                        case 1:
+                            return PatternKind.ColoredTiling;
+                        case 2:
+                            return PatternKind.UncoloredTiling;
+                    }
+                    break;
+                case 2:
+                    return PatternKind.Shading;
+            }
+            return PatternKind.Unknown;
+        }
+
         internal static PdfPattern LoadPattern(PdfCosDictionary patternDictionary)
         {
             PdfPattern pattern = null;
@@ -43,22 +80,21 @@
                 // Tiling pattern.
                 case 1:
                     PdfFormXObject tile = new PdfFormXObject(patternDictionary as PdfCosStream);
-                    int paintType = patternDictionary.GetIntValue(PdfNames.PaintType, 0);
-                    switch (paintType)
+                    switch (GetPatternKind(patternDictionary))
                     {
-                        case 1:
+                        case PatternKind.ColoredTiling:
                             // The 1 x 1 size is only a placeholder, because the tile assigned next
                             // replaces the container.
                             pattern = new PdfColoredTilingPattern(1, 1);
                             (pattern as PdfColoredTilingPattern).PatternContainer = tile;
                             break;
-                        case 2:
+                        case PatternKind.UncoloredTiling:
                             pattern = new PdfUncoloredTilingPattern(1, 1);
                             (pattern as PdfUncoloredTilingPattern).PatternContainer = tile;
                             break;
                     }
                     break;
-                // Shading pattern.
+                // Shading pattern. GetPatternKind recognises it, but no object is built here.
                 case 2:
 
                     break;
